The pouch keeps one readied spell, but the only way to change it is to name another spell by number. When the last one is spent, the spell stays readied with a count of zero, and the player has to pick a new one by hand.

A caller should be able to move the readied spell to the next or previous held spell, going round at the ends, and learn whether anything changed. Spending a spell should also offer, as a choice, to ready the next held one when the readied spell runs out. Without that choice, spending behaves as today.

Readied is a plain property that starts at -1, and nothing around it relates it to the counts in Spells. Whoever wants a different spell readied has to work out which number to assign. TakeSpell makes the gap more noticeable: it lowers one count, never below 0, and its summary says outright that the spell stays readied when its last one is spent. After that, the readied spell is one the player cannot cast until more are mixed.

That behaviour is a deliberate default and I want to keep it. A player who mixes the same spell again probably expects it to be ready still, and the casting code calls TakeSpell with just the spell's index and relies on what it does now. So moving on has to be something a caller asks for. An optional argument on TakeSpell, off by default, does that: the existing call compiles as it stands and leaves Readied alone.

The other half is stepping by hand. I could leave it to each caller to fetch HeldSpells, find the readied one and assign a neighbour, but the awkward part is exactly what would then be repeated: the readied spell may not be among those held, or may be -1. The pouch owns both the counts and the readied number, so the rule belongs here. ReadyNext and ReadyPrevious are two small public methods over one private search, and TakeSpell can use ReadyNext as well, so spending the last one and stepping upwards always agree on what comes next.

For the search I compare spell numbers rather than look up the readied spell's position in the held list. A position lookup fails as soon as the readied spell has run out, which is the very case TakeSpell creates. Asking for the first held number above Readied, or the last one below it, works whether or not Readied is itself held. If nothing lies on that side, the search goes round to the lowest or the highest. It does depend on HeldSpells yielding numbers in ascending order. It already does, because it filters a range starting at 0, but nothing says so; I want that order stated in its summary so that nobody loosens it later without noticing.

Take a pouch holding spells 3, 12 and 40, one of each, with 12 readied. Today TakeSpell(12) brings that count to 0 and leaves Readied at 12. The same call does the same afterwards. With the option set, the count still reaches 0, the held spells are then 3 and 40, and the first number above 12 is 40, so Readied becomes 40. Calling ReadyNext from there finds nothing above 40 and goes round to 3, and ReadyPrevious from 3 goes back to 40.

The starting value of -1 needs no special branch. Every held number is above it, so ReadyNext picks the lowest, and none is below it, so ReadyPrevious goes round to the highest. If nothing is held, the search gives -1 and Readied stays as it was. If the only held spell is the one already readied, the search comes back to that same spell, and that also counts as no change. In both cases the methods return false, which lets a key handler decide whether there is anything to show or save.

In TakeSpell, moving on needs three things: the option is set, the spell spent is the one readied, and none of it remains. Casting some other spell down to zero must not disturb the readied one. A call for a readied spell whose count is already 0 also moves on, which seems right, since the readied spell is empty either way. When no other spell is held, the empty one stays readied, just as it does without the option.

Nothing about how the pouch is described has to change. ToString already includes Readied, and the pouch panel takes that text as its key, so a step shows up there like any other change. The new methods alter only the pouch in memory, so a caller that steps still has to save it, as after any other change. The comment on Readied should also say that a plain assignment may name a spell that is not held, while the two stepping methods never choose one.

Tests should pin going round in both directions, stepping from -1 and from a readied spell that has run out, and the false result with Readied untouched when no other spell is held. For TakeSpell they should cover the default leaving Readied in place, the option moving it on, and the option leaving it alone both while some remain and when a different spell runs out.

@@ -4,7 +4,8 @@
 
 namespace Bretaheim.Data;
 
-// The reagents and mixed spells kept out of the inventory, at most 99 of each, and the spell readied.
+// The reagents and mixed spells kept out of the inventory, at most 99 of each, and the spell readied,
+// which can be moved on to the next or the previous spell held.
 public class Pouch
 {
     public const int Most = 99;
@@ -12,7 +13,10 @@
 
     public readonly int[] Reagents = new int[Magic.Reagents];
     public readonly int[] Spells = new int[Magic.Count];
-    /// <summary>-1 when no spell is readied.</summary>
+    /// <summary>
+    /// -1 when no spell is readied. Setting it does not check that the spell is held; ReadyNext and
+    /// ReadyPrevious only ever choose one that is.
+    /// </summary>
     public int Readied { get; set; } = -1;
 
     /// <summary>
@@ -50,6 +54,17 @@
     int[] Table(ItemDef def) => def.Kind == ItemKind.Reagent ? Reagents : Spells;
     static int Slot(ItemDef def) => def.Kind == ItemKind.Reagent ? def.Id : def.Spell;
 
+    // The held spell nearest above the given one, or below it, going round at the ends; -1 when none is held.
+    // The given spell need not be held itself.
+    int Neighbour(int spell, bool below)
+    {
+        List<int> held = HeldSpells().ToList();
+        if (held.Count == 0) return -1;
+        int i = below ? held.FindLastIndex(s => s < spell) : held.FindIndex(s => s > spell);
+        if (i < 0) i = below ? held.Count - 1 : 0;
+        return held[i];
+    }
+
     public bool IsFull(ItemDef def) => Holds(def) && Table(def)[Slot(def)] >= Most;
 
     /// <summary>The number kept, up to the cap of 99; -1 for an item the pouch does not hold.</summary>
@@ -67,12 +82,39 @@
 
     public int SpellCount(int spell) => Spells[spell];
 
+    /// <summary>In ascending order, which stepping the readied spell relies on.</summary>
     public IEnumerable<int> HeldSpells() => Enumerable.Range(0, Magic.Count).Where(s => Spells[s] > 0);
 
     public void TakeReagent(int reagent, int n) => Reagents[reagent] = Math.Max(0, Reagents[reagent] - n);
 
-    /// <summary>The spell stays readied when its last one is spent.</summary>
-    public void TakeSpell(int spell) => Spells[spell] = Math.Max(0, Spells[spell] - 1);
+    /// <summary>
+    /// The spell stays readied when its last one is spent, unless moveOn is set: the next held spell
+    /// is then readied in its place, if there is one.
+    /// </summary>
+    public void TakeSpell(int spell, bool moveOn = false)
+    {
+        Spells[spell] = Math.Max(0, Spells[spell] - 1);
+        if (moveOn && spell == Readied && Spells[spell] == 0) ReadyNext();
+    }
+
+    /// <summary>
+    /// Readies the nearest held spell above the readied one, or the lowest when there is none above.
+    /// False, with nothing changed, when no other spell is held.
+    /// </summary>
+    public bool ReadyNext() => Ready(Neighbour(Readied, false));
+
+    /// <summary>
+    /// Readies the nearest held spell below the readied one, or the highest when there is none below.
+    /// False, with nothing changed, when no other spell is held.
+    /// </summary>
+    public bool ReadyPrevious() => Ready(Neighbour(Readied, true));
+
+    bool Ready(int spell)
+    {
+        if (spell < 0 || spell == Readied) return false;
+        Readied = spell;
+        return true;
+    }
 
     /// <summary>Every count and the readied spell, so the text changes with any change.</summary>
     public override string ToString() => string.Format("reagents {0}; spells {1}; readied {2}",
